The trend view covers much less than the live tiles. Of the board it records only the link fault plus the inputs and relay words, and those words appear as hex numbers such as 0x41. A single input, the acknowledge button, an LED or a relay cannot be followed over time. The active function, configuration mode, warnings and reset cause are not recorded at all. Under the fire function the channel state trends still carry channel titles while the tiles say zones. Each of these board values and each individual input and output should get its own trend, titled and worded as its tile is, and channel trend titles should follow the active function.

Right now the trend signals are set up once by AddSignals. For the board there are three of them. Falla_Enlace is a level with link-ok and link-fault texts. Entradas and Reles are Value signals whose text is "0x" followed by the word in at least two hex digits. Then come the generator RPM signals, the panel signal, and one state signal per channel. The tile side is much richer. The board strip shows the function with its role, the warnings word, the link with configuration mode, and the reset cause. The inputs section has six input pills plus the acknowledge button. The outputs section has six LED pills and two relay pills.

This gap matters in practice. A tile shows an input closing for a moment and then opening again, but the trend only shows the Entradas word moving between two hex numbers. The user then has to decode bits by eye. The LEDs word has no trend at all. Configuration mode, the warnings word and the reset cause are exactly what you want to line up in time against a link fault, and none of them is recorded.

I see two ways to cover the inputs and outputs. One is to rewrite the Entradas and Reles signals as per-bit signals. The other is to keep them and add per-bit signals beside them. I keep them. Their keys are "Entradas" and "Reles", and trend selections or recorded series are probably stored by key, so removing or renaming them could break what is already saved. The raw words stay as they are, and the new signals get fresh keys: Entradas_0 to Entradas_5 for the inputs, Entradas_6 for the acknowledge button, LEDs_0 to LEDs_5, and Reles_0 and Reles_1. None of these collides with an existing key such as C1_Estado or Status_OS. The indices match the bit numbers the tiles read, not the 1-based labels.

Extracting a bit is a small calculation, and I want the tiles and the trend to agree on it exactly. In Populate, the local Bit reads the value through I. That truncates toward zero, tests the bit, and treats a missing value as clear. A trend sample has a different need. It must keep "missing" distinct from "clear", because a null read means no sample, while 0 draws a low level. So I add one class-level helper, BitOf, that takes the double? word and a bit index. It returns null when the word is null, and otherwise 1 or 0 after the same truncating cast. Populate's Bit then becomes BitOf(N(name), bit) == 1. For a present value that gives the same result as before, since I is just N cast to int. For a missing value, null == 1 is false, so "missing counts as clear" still holds for the tiles. The example in that comment still holds: 0x41 with bit 6 gives true, and with bit 1 gives false.

Take Entradas at 65 (0x41) as an example. Today the trend has one Value signal whose text reads "0x41". With the new signals, that sample still records 65 under Entradas. Entradas_0 also records 1 with the Live_Closed text, and Entradas_1 through Entradas_5 record 0 with Live_Open. Entradas_6 records 1 with Live_Pressed, the same words the input and acknowledge tiles show. If Config() is null or Entradas is absent, N returns null. Every one of those signals then reads null, rather than seven false "open" levels.

The signal titles reuse the tile titles. Inputs use Live_Input formatted with bit + 1, and the button uses Live_AckButton. LEDs use Opt_Led formatted with bit + 1, and relays use Opt_Relay with both the 1-based number and the "RE" tag, just as the outputs section passes them. The texts reuse Live_Closed and Live_Open, Live_Pressed and Live_Released, and the existing OnOff local for LEDs and relays. The per-bit signals get their own groups, S("Live_Inputs") and S("Live_Outputs"), so they do not crowd the board group. Like the existing group names, these are resolved once when Build runs, while each Name stays a lambda.

For the board tiles I add four signals to the board group, right after the link signal. Funcion_Activa is a Value signal titled Live_Function, whose text comes from FunctionText. Modo_Configuracion is a Level signal titled Live_ConfigMode, using the OnOff texts. Config_Errores is a Value signal titled Live_Warnings. Causa_Reinicio is a Value signal titled Live_ResetCause, whose text comes from Text with the Cause_ prefix, as on the tile. I leave the role out. It is only a detail on the function tile and has no tile of its own.

For the warnings text I join all of WarningsShort with " · ", and fall back to Live_NoWarnings when the list is empty. The tile splits the same list between its value and its detail, so the trend tooltip shows the whole picture in the same order. Take a word of 0x9. The tile shows Warn_Addresses with Warn_Factory in its detail. The trend text becomes Warn_Addresses · Warn_Factory. A word of 0x4 has none of the four known bits, so its text is Live_NoWarnings, which matches what the tile value shows. I do not use WarningsText here, because the caller uses it for the longer banner wording.

The channel state signals have an existing inconsistency. Their Text already switches to ZoneStateText under FUNC_INCENDIO, but their Name is always Live_Channel formatted with the number. The zone tiles are titled with Live_Zone. I add a small ChannelName local in AddSignals that picks Live_Zone or Live_Channel by ActiveFunction, and I use it as the Name. Take C3_Estado under the fire function. Today the title is Live_Channel formatted with 3 and the text is a zone text. Afterwards the title is Live_Zone formatted with 3. The key C3_Estado and the group channelsGroup do not change, so recorded data stays attached to the same series. The group is a plain string fixed at Build time, so it keeps the Live_Channels label under either function. I accept that, rather than turning the channel signals into two sets.

I also consider trending the per-channel debounce, shutdown and coil countdowns, but I decide against it. The only resources available for them, Live_Debounce, Live_ShutdownLeft and Live_CoilLeft, are format strings that expect a seconds value. They are not suitable as signal titles, and a missing resource would show its bare key. That belongs to a later change that comes with proper titles.

Several comments need attention. The comment above the channel loop says only the text switches, so it must now say that the title follows the function too. The Bit comment in Populate gets a note that the trends test bits the same way. The header comment gains a sentence saying that the trend signals mirror the tiles. The comment on the raw word signals stays true as written.

Nothing a caller relies on changes. Build still takes the view model factory, and Populate still only clears and refills Sections. WarningsText and the other public helpers are untouched. The existing signal keys, kinds and texts stay the same. The additions are new signals right after the link signal in the board group, two new groups, and a function-aware channel title.

A test should pin down several things. BitOf must return null for a null word, 1 and 0 for 65 at bits 0, 1 and 6, and truncate 3.7 to 3 before testing. The per-bit signals must read null when Entradas is absent. The Config_Errores text must give Live_NoWarnings for 0 and for 4, and the joined short names for 0x9. The channel signal name must switch between Live_Zone and Live_Channel when ActiveFunction changes. Finally, the test should check that no two signals share a key and that the original keys are all still present.

@@ -6,7 +6,9 @@
  * clears and rebuilds the sections for a given function image, putting AddGeneral or AddFire
  * between the fixed board section and the inputs and outputs sections. Values are looked up by
  * name through LiveValues.Num, and a null lookup gives a null tile value. Coded values become text
- * through resource keys built from a prefix plus the number.
+ * through resource keys built from a prefix plus the number. The trend signals follow the tiles:
+ * each board tile, input, LED and relay has a signal of its own under the same title, next to the
+ * raw input and relay words.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,17 @@
             return parts;
         }
 
+        /// <summary>One bit of a word as 1 or 0 for a level trend, or null
+        /// when the word itself is missing.</summary>
+        private static double? BitOf(double? word, int bit)
+        {
+            // Truncates toward zero before testing, like the tiles do: e.g. word 65 (0x41) gives
+            // 1 for bit 6 and 0 for bit 1, and a missing word stays null so the trend gets no
+            // sample rather than a false clear level.
+            if (word == null) return null;
+            return (((int)word.Value) & (1 << bit)) != 0 ? 1 : 0;
+        }
+
         /// <summary>The complete description: the trend signals plus the
         /// board tiles for the generador's function image.</summary>
         public static LiveDefinition Build(Func<MainViewModel> vm)
@@ -171,10 +184,9 @@
             }
             bool Bit(string name, int bit)
             {
-                var v = I(name);
                 // A missing value counts as a clear bit; e.g. value 0x41 with bit 6 gives true,
-                // and with bit 1 gives false.
-                return v != null && (v.Value & (1 << bit)) != 0;
+                // and with bit 1 gives false. The trend signals test bits the same way.
+                return BitOf(N(name), bit) == 1;
             }
             string Seconds(string name)
             {
@@ -444,6 +456,11 @@
             // Falls back to the general function when there is no view model, so the RPM signals
             // then read their values and the panel signal reads null.
             int ActiveFunction() => vm()?.ActiveFunction ?? MainViewModel.FUNC_GENERAL;
+            // Channel signals carry the zone title under the fire function, as the zone tiles do,
+            // and the channel title otherwise.
+            string ChannelName(int channel) => ActiveFunction() == MainViewModel.FUNC_INCENDIO
+                ? string.Format(S("Live_Zone"), channel)
+                : string.Format(S("Live_Channel"), channel);
 
             // Group names are resolved once, in the culture current when Build runs, while signal
             // names are lambdas resolved on each call.
@@ -454,6 +471,36 @@
                 Read = () => N("Falla_Enlace"),
                 Text = v => v != 0 ? S("Live_LinkFault") : S("Live_LinkOk")
             });
+            // The other board tiles, each with its tile's title and wording.
+            def.Signals.Add(new TrendSignal {
+                Key = "Funcion_Activa", Group = boardGroup, Name = () => S("Live_Function"),
+                Kind = TrendKind.Value,
+                Read = () => N("Funcion_Activa"),
+                Text = v => FunctionText((int)v)
+            });
+            def.Signals.Add(new TrendSignal {
+                Key = "Modo_Configuracion", Group = boardGroup, Name = () => S("Live_ConfigMode"),
+                Kind = TrendKind.Level,
+                Read = () => N("Modo_Configuracion"),
+                Text = v => OnOff(v)
+            });
+            // All set warnings in the tile's order, e.g. 0x9 gives the addresses and factory
+            // words; a word without any of the four known bits reads as no warnings.
+            def.Signals.Add(new TrendSignal {
+                Key = "Config_Errores", Group = boardGroup, Name = () => S("Live_Warnings"),
+                Kind = TrendKind.Value,
+                Read = () => N("Config_Errores"),
+                Text = v => {
+                    var all = WarningsShort((int)v);
+                    return all.Count == 0 ? S("Live_NoWarnings") : string.Join(" · ", all);
+                }
+            });
+            def.Signals.Add(new TrendSignal {
+                Key = "Causa_Reinicio", Group = boardGroup, Name = () => S("Live_ResetCause"),
+                Kind = TrendKind.Value,
+                Read = () => N("Causa_Reinicio"),
+                Text = v => Text("Cause_", (int)v)
+            });
             // The input and relay words are plotted as raw numbers and shown as at least two hex
             // digits, e.g. 5 gives 0x05.
             def.Signals.Add(new TrendSignal {
@@ -469,6 +516,53 @@
                 Text = v => "0x" + ((int)v).ToString("X2")
             });
 
+            // The same words bit by bit, under the titles of the input and output tiles, so one
+            // input, LED or relay can be followed without decoding the hex value. Keys carry the
+            // bit number, e.g. Entradas_0 is the tile labelled input 1.
+            string inputsGroup = S("Live_Inputs");
+            for (int i = 0; i < 6; i++)
+            {
+                int bit = i;
+                def.Signals.Add(new TrendSignal {
+                    Key = $"Entradas_{bit}", Group = inputsGroup,
+                    Name = () => string.Format(S("Live_Input"), bit + 1),
+                    Kind = TrendKind.Level,
+                    Read = () => BitOf(N("Entradas"), bit),
+                    Text = v => v != 0 ? S("Live_Closed") : S("Live_Open")
+                });
+            }
+            // The front-panel pushbutton, bit 6 of the inputs word.
+            def.Signals.Add(new TrendSignal {
+                Key = "Entradas_6", Group = inputsGroup, Name = () => S("Live_AckButton"),
+                Kind = TrendKind.Level,
+                Read = () => BitOf(N("Entradas"), 6),
+                Text = v => v != 0 ? S("Live_Pressed") : S("Live_Released")
+            });
+
+            string outputsGroup = S("Live_Outputs");
+            for (int i = 0; i < 6; i++)
+            {
+                int bit = i;
+                def.Signals.Add(new TrendSignal {
+                    Key = $"LEDs_{bit}", Group = outputsGroup,
+                    Name = () => string.Format(S("Opt_Led"), bit + 1),
+                    Kind = TrendKind.Level,
+                    Read = () => BitOf(N("LEDs"), bit),
+                    Text = v => OnOff(v)
+                });
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                int bit = i;
+                def.Signals.Add(new TrendSignal {
+                    Key = $"Reles_{bit}", Group = outputsGroup,
+                    Name = () => string.Format(S("Opt_Relay"), bit + 1, "RE" + bit),
+                    Kind = TrendKind.Level,
+                    Read = () => BitOf(N("Reles"), bit),
+                    Text = v => OnOff(v)
+                });
+            }
+
             // Function 0 (Generador).
             string rpmGroup = S("Live_Rpm");
             // Function-specific signals read null while another function is active, so their
@@ -506,12 +600,13 @@
             for (int ch = 1; ch <= 6; ch++)
             {
                 int channel = ch;
-                // Channel states are read under any function, and only the text switches: zone
-                // texts under the fire function, channel texts otherwise, so the same recorded
-                // number can read differently after the function changes.
+                // Channel states are read under any function, and the title and text switch: zone
+                // title and texts under the fire function, channel ones otherwise, so the same
+                // recorded number can read differently after the function changes. The key and
+                // the group stay the same under either function.
                 def.Signals.Add(new TrendSignal {
                     Key = $"C{channel}_Estado", Group = channelsGroup,
-                    Name = () => string.Format(S("Live_Channel"), channel),
+                    Name = () => ChannelName(channel),
                     Kind = TrendKind.Value,
                     Read = () => N($"C{channel}_Estado"),
                     Text = v => ActiveFunction() == MainViewModel.FUNC_INCENDIO ? ZoneStateText((int)v) : ChannelStateText((int)v)
